The period-group tests barely cover a group whose period is set before it is initialised. The shared set-up always initialises straight away, so that case repeats the set-up by hand, and it only checks that a Next click raises some change event. Let the shared set-up cover that case too, and check both step buttons and the reported start. Tests that use the set-up as it stands must keep working.

CreatePerioda builds the page, adds the group and calls Initialize in one go, so a caller gets no chance to touch the group in between. Perioda_SetObdobiBeforeInitializeLeavesLaterChangesReported needs exactly that moment, because it calls SetObdobi first and Initialize second. It therefore repeats the page and group construction line for line, and if the set-up order ever changes, the two copies can drift apart.

The check itself is also thin. It clicks bbObdobiMesicNext and asserts that a bool became true. A group that raised the event with the wrong start, or that stepped in the wrong direction, would still pass, and bbObdobiMesicPrev is never tried after an early SetObdobi. Since the point of the test is that later changes are reported, what gets reported belongs in it.

I give CreatePerioda an optional callback that receives the group after it joins the page and before Initialize runs. An optional type and period pair would also serve this one test, but it would tie the helper to SetObdobi and leave open what a half-filled pair means; a flag to skip Initialize would push that call back onto each test. With the callback defaulting to null, CreatePerioda(ribbon) does the same steps in the same order as today. ResourceTextsTests calls it with only the ribbon, so that call compiles and gets the same initialised group.

The test then runs once per step button, with the expected number of months: 1 for Next and -1 for Prev. I read the start after Initialize and compare the event's Begin with that date moved by the given months. I do this rather than hard-code April or February 2024 because the test is about reporting; whether Initialize keeps an earlier period is a separate question that still has to be checked against the group. Reading the start first keeps the expectation right in either case. It does assume that Prev steps one month back in month mode, mirroring Next, which is probably so given the type is set to Mesic.

Take the early period starting on 1 March 2024, and suppose Initialize leaves it alone. Today a Next click only has to turn raised to true, so an event carrying 1 February would be accepted. With the new check, Next must report 1 April 2024 and Prev must report 1 February 2024. If no event arrives, changed stays null and the NotNull assertion fails before its Begin is read, so the old guarantee is kept. Both dates are the first of a month, so AddMonths never has to shorten a day number and the comparison is exact.

@@ -72,14 +72,19 @@
 
         /// <summary>
         /// Puts the page on the ribbon and the group on the page before Initialize, so the group's
-        /// buttons can then be found through ribbon.Items.
+        /// buttons can then be found through ribbon.Items. The optional beforeInitialize runs on
+        /// the group once it is on the page and before Initialize is called.
         /// </summary>
-        internal static RibbonPageGroupPerioda CreatePerioda(RibbonControl ribbon)
+        internal static RibbonPageGroupPerioda CreatePerioda(RibbonControl ribbon, Action<RibbonPageGroupPerioda> beforeInitialize = null)
         {
             RibbonPage page = new RibbonPage("Obdobi");
             ribbon.Pages.Add(page);
             RibbonPageGroupPerioda group = new RibbonPageGroupPerioda("Obdobi");
             page.Groups.Add(group);
+            if (beforeInitialize != null)
+            {
+                beforeInitialize(group);
+            }
             group.Initialize();
             return group;
         }
@@ -157,25 +162,26 @@
             }
         }
 
-        [Fact]
-        public void Perioda_SetObdobiBeforeInitializeLeavesLaterChangesReported()
+        [Theory]
+        [InlineData("bbObdobiMesicNext", 1)]
+        [InlineData("bbObdobiMesicPrev", -1)]
+        public void Perioda_SetObdobiBeforeInitializeLeavesLaterChangesReported(string buttonName, int months)
         {
             using (RibbonControl ribbon = new RibbonControl())
             {
-                RibbonPage page = new RibbonPage("Obdobi");
-                ribbon.Pages.Add(page);
-                RibbonPageGroupPerioda group = new RibbonPageGroupPerioda("Obdobi");
-                page.Groups.Add(group);
-                // SetObdobi is called before Initialize here; a later Next click must still raise
-                // the event.
-                group.SetObdobi(DatePeriodSelectedType.Mesic, new DatePeriod(new DateTime(2024, 3, 1)));
-                group.Initialize();
-                bool raised = false;
-                group.SelectedPeriodaChanged += (s, e) => raised = true;
+                // SetObdobi is called before Initialize here; a later click on either step button
+                // must still raise the event.
+                RibbonPageGroupPerioda group = CreatePerioda(ribbon,
+                    g => g.SetObdobi(DatePeriodSelectedType.Mesic, new DatePeriod(new DateTime(2024, 3, 1))));
+                DateTime begin = group.GetObdobi().Begin;
+                DatePeriodChangedEventArgs changed = null;
+                group.SelectedPeriodaChanged += (s, e) => changed = e;
 
-                ribbon.Items["bbObdobiMesicNext"].PerformClick();
+                ribbon.Items[buttonName].PerformClick();
 
-                Assert.True(raised);
+                // The event must carry the start moved by one month in the button's direction.
+                Assert.NotNull(changed);
+                Assert.Equal(begin.AddMonths(months), changed.Begin);
             }
         }
     }
